The map rule tests leave gaps that a faster but wrong version of these rules could slip through. Distance, heading and offset are each checked in one direction only. Nearness to a stop is checked only northwards and with a single stop, and a school has no far side. The closest-direction cases never put the bus within reach of both directions. Please close these gaps, and cover map extents that grow south and west, so that the rules behind the bus location can be tuned safely. Every existing check must stay.

These rules are probably evaluated for every bus position that comes in, so they are the natural place for someone to save time: a cheaper distance formula, a bounding box in front of the exact check, an early exit from a loop. Tests themselves are no hot path, and I see nothing here worth speeding up. What this class can contribute is a set of cases tight enough that such a shortcut fails when it changes an answer.

Distance has one case, a degree of longitude at latitude 60, expected at 55,597 m. That pins the shrinking of longitude but says nothing about latitude. A formula that scales the whole distance by the cosine would still pass. I add the step from latitude 60 to 61 on the same meridian, which must be 6371000 × π / 180, or 111,195 m when rounded. The tolerance of 1.0 already used there covers the rounding.

Heading is checked only due west, at 270. This is the interesting case for the wrap into the range from 0 up to 360, but a result that mirrors north and south passes it untouched. The other three compass points from the origin cost one line each and have exact answers: 0, 90 and 180. I leave diagonals out, because a great-circle bearing from the origin to one degree north and one degree west is not exactly 315, and I don't want to settle that question by accident.

The offset test has the same shape: bearing 90 moves the longitude by 0.011689 degrees and nothing else. I add north, south and west. A thousand metres along a meridian is 1000 / 111,195, or about 0.008993 degrees, positive for bearing 0 and negative for 180. West mirrors the eastward value. The existing tolerance of 1e-6 is fine enough to tell the latitude step from the longitude step.

For nearness to a stop, the school case at 900 feet expects true, but nothing says where the larger radius ends. Present expectations would hold even if a school counted as near from any distance. A case at 1100 feet with the same school name, expecting false, closes that side. I keep the name as it is, since what makes a name count as a school is not something these cases should stretch.

The bus in that test is always displaced with FeetNorth, so an east-west error goes unnoticed. At latitude 39.70 the cosine is about 0.769. A shortcut that treats degrees of longitude like degrees of latitude would take a bus 140 feet to the east for one about 182 feet away and answer false, while the 140 feet north case still answers true. So I want 140 and 160 feet east as well, expecting true and false.

The run in that test also has at most one stop. I give the eastward cases two stops, the first a whole degree of latitude away and the second at the usual place. The 140-foot case then also fails if only the first stop is looked at. Folding both concerns into one test keeps it small, and a failure is still easy to read, because the far stop can never be the one that makes the answer true.

In the closest-direction cases, the distance limit is tested at 200 feet with no heading at all. The expected null could therefore come from the missing heading rather than from the distance. I keep that case and add one at 200 feet with heading 0, exactly as the line runs, so that distance is the only reason left to refuse. I also add heading 10 at 100 feet. Together with the existing 350 it covers both sides of north: one needs the wrap-around, the other does not.

The larger gap is the word closest itself. The bus stands level with the end of the second direction, at 400 feet north, while the first direction ends at 200 feet. At 100 feet east, the first direction is about 224 feet away and out of reach, so only one candidate ever exists. Code that returns the first direction within 150 feet, or the last, passes today.

To make the two compete, I put the bus 80 feet east of the line. At 90 feet north it is 80 feet from the first direction and about 136 feet from the second, so both are within 150 feet and the first must win. At 310 feet north the distances swap and the second must win. One position rules out taking the last match, the other rules out taking the first. I chose 90 and 310 rather than 100 and 300 because there the nearer direction also owns the nearest end point, which avoids a tie for anything that compares end points. I assert only the direction id here, as the index is already asserted by the older cases and its meaning is not the subject.

Both closest-direction tests need the same two-part route, so I move its construction into a small private helper beside the other coordinate helpers instead of repeating the geometry strings. The older test keeps its bus position, its inputs and both assertions. Its comment now describes only the bus, since the helper's summary describes the route.

For the extent, the present test starts at latitude 39.70 and longitude -89.61. I want a companion that reaches that corner last: a missing point first, then 39.72 and -89.59, then the south-west corner through ReadLonLat, then a point inside. The expected bounds are 39.70, -89.61, 39.72 and -89.59. This catches minimums that are only ever set once and a missing point that seeds the bounds with zero. All the new expectations follow from the stated rules, but they still have to be run; if one fails, the rule needs a look before the number does.

@@ -17,12 +17,26 @@
     /// <summary>The longitude the given number of feet east of <see cref="Lon"/> (at latitude <paramref name="latitude"/>).</summary>
     private static double FeetEast(double feet, double latitude) => Lon + (feet * 0.3048 / (MetersPerDegreeOfLatitude * Math.Cos(latitude * Math.PI / 180)));
 
+    /// <summary>A run of two directions going north along <see cref="Lon"/>: 1 from <see cref="Lat"/> to 200 feet north of it, 2 from there to 400 feet.</summary>
+    private static RunInfo RunNorthInTwoDirections() => new()
+    {
+        RunDetail =
+        [
+            new RunDetail { DirectionId = 1, DirectionGeomLine = FormattableString.Invariant($"LINESTRING ({Lon} {Lat}, {Lon} {FeetNorth(200)})") },
+            new RunDetail { DirectionId = 2, DirectionGeomLine = FormattableString.Invariant($"LINESTRING ({Lon} {FeetNorth(200)}, {Lon} {FeetNorth(400)})") }
+        ]
+    };
+
     [Theory] // points are (x: longitude, y: latitude)
     [InlineData(0, 60, 1, 60, 55_597)]    // one degree of longitude shrinks with the latitude
+    [InlineData(0, 60, 0, 61, 111_195)]   // one degree of latitude does not
     public void DistanceInMeters_IsTheGreatCircleDistance(double lon1, double lat1, double lon2, double lat2, double meters)
         => Assert.Equal(meters, new Point(lon1, lat1).DistanceInMeters(new Point(lon2, lat2)), 1.0);
 
     [Theory]
+    [InlineData(0, 1, 0)]     // north
+    [InlineData(1, 0, 90)]    // east
+    [InlineData(0, -1, 180)]  // south
     [InlineData(-1, 0, 270)]  // west: in [0, 360), not -90
     public void HeadingBetweenPoints_IsTheBearingClockwiseFromNorth(double lon, double lat, double heading)
         => Assert.Equal(heading, new Coordinate(0, 0).HeadingBetweenPoints(new Coordinate(lon, lat)), 6);
@@ -31,12 +45,31 @@
     [InlineData("", 140, true)]      // a stop: within 150 ft
     [InlineData("", 160, false)]
     [InlineData("Cedar Creek Elementary", 900, true)]  // a school: within 1000 ft
+    [InlineData("Cedar Creek Elementary", 1100, false)]
     [InlineData(null, 0, false)]     // a run without stops
     public void IsNearAStop_IsWithin150FeetOfAStopOr1000FeetOfASchool(string? stopName, double feet, bool near)
     {
         var run = new RunInfo { StopsInfo = stopName is null ? [] : [new StopInfo { StopLat = Lat, StopLong = Lon, LocationName = stopName }] };
 
         Assert.Equal(near, run.IsNearAStop(Lon, FeetNorth(feet)));
+    }
+
+    [Theory]
+    [InlineData(140, true)]   // about 182 ft if a degree of longitude were as long as one of latitude
+    [InlineData(160, false)]
+    public void IsNearAStop_LooksAtEveryStopAndMeasuresEastwardsToo(double feetEast, bool near)
+    {
+        // The first stop is a degree of latitude away: only the second one can be near.
+        var run = new RunInfo
+        {
+            StopsInfo =
+            [
+                new StopInfo { StopLat = Lat + 1, StopLong = Lon, LocationName = "" },
+                new StopInfo { StopLat = Lat, StopLong = Lon, LocationName = "" }
+            ]
+        };
+
+        Assert.Equal(near, run.IsNearAStop(FeetEast(feetEast, Lat), Lat));
     }
 
     [Fact]
@@ -59,24 +92,30 @@
     [Theory]
     [InlineData(100, 350.0, 2, 0)]     // heading nearly north, as the line runs (350 and 0 are 10 degrees apart)
     [InlineData(100, 180.0, null, -1)] // heading against the line
+    [InlineData(100, 10.0, 2, 0)]      // as far off the line's heading, on the other side of north
     [InlineData(200, null, null, -1)]  // beyond 150 ft
+    [InlineData(200, 0.0, null, -1)]   // beyond 150 ft, though heading exactly as the line runs
     public void GetClosestDirection_IsTheDirectionWithin150FeetHeadingTheBusesWay(double feetEast, double? heading, int? directionId, int index)
     {
-        // Two directions running north; the bus is east of the end of the second one.
+        // The bus is east of the end of the second direction.
         var end = FeetNorth(400);
-        var run = new RunInfo
-        {
-            RunDetail =
-            [
-                new RunDetail { DirectionId = 1, DirectionGeomLine = FormattableString.Invariant($"LINESTRING ({Lon} {Lat}, {Lon} {FeetNorth(200)})") },
-                new RunDetail { DirectionId = 2, DirectionGeomLine = FormattableString.Invariant($"LINESTRING ({Lon} {FeetNorth(200)}, {Lon} {end})") }
-            ]
-        };
 
-        var (detail, directionIndex, _) = run.GetClosestDirection(FeetEast(feetEast, end), end, heading);
+        var (detail, directionIndex, _) = RunNorthInTwoDirections().GetClosestDirection(FeetEast(feetEast, end), end, heading);
 
         Assert.Equal(directionId, detail?.DirectionId);
         Assert.Equal(index, directionIndex);
+    }
+
+    [Theory] // the bus is 80 ft east of the line, within 150 ft of both directions
+    [InlineData(90, 1)]   // 80 ft from the first, 136 ft from the second
+    [InlineData(310, 2)]  // the other way round
+    public void GetClosestDirection_IsTheNearerOfTwoDirectionsWithinReach(double feetNorth, int? directionId)
+    {
+        var latitude = FeetNorth(feetNorth);
+
+        var (detail, _, _) = RunNorthInTwoDirections().GetClosestDirection(FeetEast(80, latitude), latitude, 0.0);
+
+        Assert.Equal(directionId, detail?.DirectionId);
     }
 
     [Fact]
@@ -86,6 +125,18 @@
 
         var shown = new DistrictConfiguration { RunPathVisible = true };
         Assert.Equal(new RunInfo { RunId = 987_002 }.GetRunColor(shown), new RunInfo { RunId = 987_002 }.GetRunColor(shown));
+    }
+
+    [Fact]
+    public void MyExtent_WidensSouthAndWestTooAndIgnoresAMissingFirstPoint()
+    {
+        var extent = new MyExtent();
+        extent.ReadLatLon(0, 0); // a stop without coordinates, before any other
+        extent.ReadLatLon(39.72, -89.59);
+        extent.ReadLonLat(-89.61, 39.70);
+        extent.ReadLatLon(39.71, -89.60); // inside: widens nothing
+
+        Assert.Equal((39.70, -89.61, 39.72, -89.59), (extent.MinLatitude, extent.MinLongitude, extent.MaxLatitude, extent.MaxLongitude));
     }
 
     [Fact]
@@ -103,7 +154,10 @@
     }
 
     [Theory]
+    [InlineData(0, 0.008993, 0)]        // 1000 m north
     [InlineData(90, 0, 0.011689)]       // 1000 m east: more degrees of longitude at 39.7° north
+    [InlineData(180, -0.008993, 0)]     // 1000 m south
+    [InlineData(270, 0, -0.011689)]     // 1000 m west
     public void GetOffsetPoint_MovesTheDistanceAlongTheBearing(double bearing, double latitudeChange, double longitudeChange)
     {
         var offset = new CoordinateEntity(Lat, Lon).GetOffsetPoint(bearing, 1000);
